A car can carry several dress-up variants, each with its own model, car type and limits on how many colors, wings and aero parts it offers. The parameter object itself only ever holds the limits the converter copied from the server's common car data. Picking a variant means setting a bare id, so the car-level limits and the chosen color, wing and aero indices can end up out of step with the variant being shown. The garage needs one reliable way to switch variants, and that switch must keep the selected indices inside the new variant's limits.

Today CarParameter describes a car in two layers. The car-level fields modelId, carType, maxColorNum, maxAeroNum and maxWingNum sit next to the server stats, and dressupInfos holds an array of DressupInfo, each with its own carId, modelId, carType and three max counts. The cosmetic choices are plain ints: colorIndex, wheelIndex, wingIndex, aeroIndex and neonIndex, plus dressUpCarId, which the comments describe as the value used to check ownership and to show the car again after a race.

Nothing in the class connects these layers. The converter fills the car-level fields from the server's common data and builds dressupInfos. After that, the only code in this file that touches the variants is GetChangeableModels, which collects their models, and getRaceDressupcarIds, which lists their carIds. The garage sets dressUpCarId on the parameter directly, and that is all choosing a variant amounts to. The modelId, carType and max counts on the car stay whatever the converter wrote.

That matters because the rest of the program reads the car-level fields as if they belonged to what is on screen. The garage clamps a new colorIndex against currentCarParameter.maxColorNum, and the car factory builds aero with param.aeroIndex and a carType. If a variant has fewer colors or no aero parts, those checks run against the wrong limit. Indices chosen on a richer variant survive the switch to a poorer one and reach the factory out of range.

Here is an example. A car has two entries: carId 101 with maxColorNum 6, maxWingNum 3, maxAeroNum 2, and carId 102 with maxColorNum 4, maxWingNum 1, maxAeroNum 0. The car-level limits came from the server as 6, 3 and 2. The player sits on colorIndex 5, wingIndex 2, aeroIndex 1. Under the present lines, switching to 102 means writing dressUpCarId = 102. maxColorNum stays 6, colorIndex stays 5, wingIndex stays 2 and aeroIndex stays 1, and all three are invalid for the new variant.

The fix belongs in this class, because it is the one place that holds both the variants and the indices. I want one operation that takes a carId, finds the matching dressupInfos entry, and makes the car become that variant. It sets dressUpCarId, modelId, carType, maxColorNum, maxWingNum and maxAeroNum from the entry, then brings the indices back into range. I call it SelectDressup and have it return a bool. When no entry has the carId, it changes nothing and returns false, so a caller can tell a stale id from a real switch without an exception. For the example, SelectDressup(102) returns true and leaves maxColorNum 4, maxWingNum 1, maxAeroNum 0, colorIndex 0, wingIndex 0 and aeroIndex 0. SelectDressup(999) returns false, and dressUpCarId, the limits and the indices keep their previous values.

For out-of-range indices I reset to 0 rather than clamp to the top slot. The garage already does exactly that for color: an index not below maxColorNum becomes 0. Two different fallbacks in one program would surprise whoever reads both. The rule is a small private static helper: an index stays if it is at least 0 and below the max, otherwise it becomes 0. The method that applies it to colorIndex, wingIndex and aeroIndex is public as ClampDressupIndices, so code that restores indices from saved choices can normalise them without re-selecting a variant. When a max is 0 or negative, no index passes and the result is 0, the same slot the garage falls back to for color.

I leave wheelIndex, neonIndex and removeSticker alone. No variant carries a limit for them, so there is nothing to clamp against, and guessing limits would change behaviour nobody asked to change.

The lookup gets its own public method, FindDressupInfo, because the garage will want it independently, for example to show a variant's limits before committing to it. It walks dressupInfos in order and returns the first entry with a matching carId, skipping null entries the same way GetChangeableModels does. Like GetChangeableModels, it assumes dressupInfos itself is assigned, which the converter always does. With duplicate carIds the first match wins, which is the natural reading of array order and matches how getRaceDressupcarIds reports them. On top of that I add GetSelectedDressupInfo, which looks up dressUpCarId, and GetSelectedCarModel, which returns that entry's carModel or null. GetChangeableModels only gives the list, and the garage otherwise has to rediscover which model is current.

I considered having the garage do the copying itself, since it already clamps color. That would leave every other caller, including whatever restores the car after a race, to repeat the same half-dozen assignments and the clamping. The class would still let its car-level fields disagree with its own variants. I also considered reading limits from the selected DressupInfo everywhere instead of copying them. But the factory and the garage already read param.carType, param.aeroIndex and currentCarParameter.maxColorNum, and changing all those readers is a far larger and riskier change. Copying onto the existing fields keeps every current reader working and makes the values it reads correct.

Compatibility is straightforward. No field is renamed or removed, and assigning dressUpCarId directly still works and still changes only that field. The new dressUpCarId doc comment says so, and points at SelectDressup as the way to keep the rest in step. The converter's assignments are untouched, so a freshly converted car still has the server's common limits until something selects a variant. GetChangeableModels, guessRocketStart and getRaceDressupcarIds keep their behaviour. The physics block is untouched.

Several comments need to follow the new behaviour. The file header gains a sentence about switching variants. The DressupInfo summary notes that SelectDressup copies its modelId, carType and max counts onto the car. Inside DressupInfo, the max counts get a line saying a valid index runs from 0 to the value minus one. The car-level modelId gets a summary explaining that it, carType and the max counts describe the variant the car is currently dressed as. colorIndex and the wing and aero indices get short notes on their valid range and the reset to 0. The existing Japanese comments stay as they are.

A test should pin down the example above. It needs two variants with different limits, indices valid only for the first, and SelectDressup on the second returning true, with all six copied fields and the three indices reset exactly as described. A second case selects a variant where every index is already in range, and checks they are kept rather than zeroed. A third uses an unknown carId and checks the return is false and every field is unchanged. A fourth puts a null slot before the matching entry, to confirm it is skipped. For ClampDressupIndices alone, a negative colorIndex, an index equal to the max, and a max of 0 should each come back as 0. An index of max minus one should survive.

One edge worth stating is re-selecting the current variant. It re-copies the same values and clamps indices that are already valid, so it is harmless and callers may call it freely after loading saved choices. Another is a variant whose carModel is still null. Selection does not depend on the model, so the limits switch immediately, and GetSelectedCarModel simply returns null until the model is assigned.

@@ -2,7 +2,8 @@
  * Describes one car for garage and race use: the server's stats and per-car dress-up variants, the
  * player's chosen cosmetic indices, and the physics values a race needs.
  * Converter.CarJsonSchemaToCarParameter fills it, and always gives dressupInfos at least one
- * entry.
+ * entry. SelectDressup switches the car to one of those entries and keeps the cosmetic indices
+ * inside that entry's limits.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
 public partial class CarParameter
 {
     /// <summary>
-    /// One model variant the car can be switched to. carModel starts null, and GetChangeableModels
+    /// One model variant the car can be switched to with SelectDressup, which copies modelId,
+    /// carType and the max counts onto the car. carModel starts null, and GetChangeableModels
     /// skips the variant until carModel is assigned.
     /// </summary>
     public class DressupInfo
@@ -24,6 +26,7 @@
 
         public int carType;
 
+        // Number of choices per part; a valid index runs from 0 up to this value - 1.
         public int maxColorNum;
 
         public int maxWingNum;
@@ -47,6 +50,11 @@
     //裏
     public int makerId;
     public string makerNameId;
+    /// <summary>
+    /// modelId, carType and the max counts below describe the variant the car is currently dressed
+    /// as. The converter fills them from the server's car, and SelectDressup overwrites them with
+    /// the chosen dressupInfos entry.
+    /// </summary>
     public int modelId;
 
     public int carType;
@@ -77,24 +85,110 @@
         return changeableModels;
     }
 
+    /// <summary>
+    /// Returns the first dressupInfos entry whose carId matches, or null when no entry has it.
+    /// Null entries are skipped the same way GetChangeableModels skips them.
+    /// </summary>
+    public DressupInfo FindDressupInfo(int carId)
+    {
+        foreach (var info in dressupInfos)
+        {
+            if (null != info && info.carId == carId)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The dressupInfos entry that dressUpCarId points at, or null when it matches none.
+    /// </summary>
+    public DressupInfo GetSelectedDressupInfo()
+    {
+        return FindDressupInfo(dressUpCarId);
+    }
+
+    /// <summary>
+    /// The model of the selected variant, or null when the variant is unknown or its model has
+    /// not been assigned yet.
+    /// </summary>
+    public CarModel GetSelectedCarModel()
+    {
+        var info = GetSelectedDressupInfo();
+        return (null != info ? info.carModel : null);
+    }
+
     //ユーザが持っているかどうかの確認に使います
     //これ使って、レース終了後に再び表示することもできます
+    /// <summary>
+    /// Normally the carId of one dressupInfos entry. Set it through SelectDressup to keep modelId,
+    /// carType and the max counts in step; assigning it directly changes only this field.
+    /// </summary>
     public int dressUpCarId;
     public bool is_change_wheel;
     public bool is_change_neon;
     public bool is_change_sticker;
 
     //カラー
+    /// <summary>
+    /// Valid from 0 to maxColorNum - 1; ClampDressupIndices resets it to 0 otherwise.
+    /// </summary>
     public int colorIndex;
     //ホイール
     public int wheelIndex;
     //リヤウイング,カナードウイング
+    /// <summary>
+    /// Valid from 0 to maxWingNum - 1 and 0 to maxAeroNum - 1; ClampDressupIndices resets them to
+    /// 0 otherwise.
+    /// </summary>
     public int wingIndex;
     public int aeroIndex;
     //ネオン
     public int neonIndex;
     //ステッカー
     public bool removeSticker;
+
+    /// <summary>
+    /// Switches the car to the dressupInfos entry whose carId matches. On success dressUpCarId,
+    /// modelId, carType and the three max counts take that entry's values, the color, wing and
+    /// aero indices are brought back into range, and true is returned. When no entry matches,
+    /// nothing changes and false is returned.
+    /// </summary>
+    public bool SelectDressup(int carId)
+    {
+        var info = FindDressupInfo(carId);
+        if (null == info)
+        {
+            return false;
+        }
+
+        dressUpCarId = info.carId;
+        modelId = info.modelId;
+        carType = info.carType;
+        maxColorNum = info.maxColorNum;
+        maxWingNum = info.maxWingNum;
+        maxAeroNum = info.maxAeroNum;
+
+        ClampDressupIndices();
+        return true;
+    }
+
+    /// <summary>
+    /// Resets colorIndex, wingIndex and aeroIndex to 0 when they fall outside 0 to max - 1 for
+    /// maxColorNum, maxWingNum and maxAeroNum. Indices already in range stay as they are.
+    /// </summary>
+    public void ClampDressupIndices()
+    {
+        colorIndex = ClampDressupIndex(colorIndex, maxColorNum);
+        wingIndex = ClampDressupIndex(wingIndex, maxWingNum);
+        aeroIndex = ClampDressupIndex(aeroIndex, maxAeroNum);
+    }
+
+    private static int ClampDressupIndex(int index, int maxNum)
+    {
+        return (0 <= index && index < maxNum ? index : 0);
+    }
 
     //ダミーパーツは0と入れて下さい。
     public float mass;
